A creature can be under both hiding enchantments, kinds 3 and 4, at once. Today, when either one ends, the body fades back in and its dimmed light is restored, even though the other still has time left and its flag is still set. The creature is then drawn in plain view while the rules still treat it as hidden.

The body should stay faded until the last hiding enchantment ends, and its light should stay dimmed for as long as kind 4 is held. A creature under only one of them should behave as it does now.

Kinds 3 and 4 each own a bit in AiFlags: ending kind 3 clears 0x400 and ending kind 4 clears 0x100, each taking 0x80 with it. Those masks are already separate, so the flag of the kind that remains survives. The look is not separate. Both cases finish with the same call to Reappear, which knows only the creature and not which kind is ending, so it fades the body in and clears LightDimmedBit every time.

That is the cause of the mismatch. Re-adding a hiding kind only adds time to its existing slot, so a creature has at most one entry of each, but nothing about that rule stops it from holding one of both. They will usually run out at different moments, and the first to go undoes the look that the second still needs. Nothing in the removal puts the fade or the dimmed light back, so the sprite stays visible for the rest of the second enchantment.

Take a creature with AiFlags 0x500, FadeLevel 6 and LightFlags 0x08, and end kind 3 first. At present AiFlags becomes 0x100, Deeds.Fade is asked to fade in from 6 to 0, and LightFlags drops to 0x00, although kind 4 is still running. With the new behaviour AiFlags still becomes 0x100, but no fade is requested and LightFlags stays 0x08. When kind 4 ends afterwards, AiFlags goes to 0, the single fade in from 6 to 0 is requested, and LightFlags becomes 0x00.

The opposite order is not a mirror image, because the light belongs to kind 4 alone. Starting from the same values and ending kind 4 first, the flags become 0x400 both now and afterwards. Today the body also fades in; it should stay faded because of kind 3, while the light should still be restored, since the only enchantment that dims it has gone. So Reappear has to know which kind ended, and the fade and the light need separate conditions.

I decide whether the body is still hidden by looking for the other kind among the creature's entries, not by testing 0x400 or 0x100. The flag test would be shorter, but those bits may be set on a creature for reasons that have nothing to do with a timed entry, and then a lone enchantment could end without ever fading the body back in. The entries say exactly what is still running. The ending entry is still in its slot while its effect is being undone, so a search for any hiding kind would find the very one that is leaving; asking only for the other one avoids that without reordering the removal.

A creature with a single hiding kind must come out as before. With no other kind found, the fade condition reduces to the existing test of 0x00200000, and the light bit is cleared whichever kind ended, including kind 3, which clears it today as well. A body whose look is fixed still never fades. I also leave the clearing of 0x80 alone: whether it ought to outlast the first of two hiding kinds depends on code that reads that bit, which would have to be checked separately.

The signature of Remove does not change, and the RemoveEnchant methods that hand a creature and an index straight to it need nothing new. What they do notice is fewer fades when both kinds are held. Clearing all enchantments from such a creature takes the entries off one after another, so it now asks for one fade in, at the last hiding kind, where it used to ask for two.

Tests should pin down both orders with both kinds held, checking AiFlags, LightFlags and the number of Fade calls after each removal. A case for each kind alone should confirm that one fade in is requested and the light bit is cleared. One more, with 0x00200000 set and both kinds held, should show no fade at all while the light still follows kind 4.

@@ -4,6 +4,7 @@
  * Remove undoes it. Add may first evict the entry with the least time through Remove. Remove
  * closes the gap, so entries stay packed from index 0. Add and RemoveAll mark a party member's
  * panel stale and announce the change through Seams.StateTold; Remove on its own does neither.
+ * Kinds 3 and 4 both hide the body, and Remove fades it back in only when the last of them goes.
  */
 using QUAVIRA.Core.Creatures;
 using QUAVIRA.Core.Physics;
@@ -14,7 +15,8 @@
 // The spell-driven enchantments: up to sixteen per monster; when all are taken, the one with the
 // least time left gives way. Re-adding a status kind or one of the two hiding kinds only adds the
 // time to the existing slot. A member's hit points are copied to his shared record, and the hiding
-// kinds fade the sprite on their own.
+// kinds fade the sprite on their own. A creature may be under both hiding kinds at once; its sprite
+// then stays faded until neither is left.
 public sealed class Enchantments(CreatureTable table, ObjectWorld world, SpellWorld spellWorld,
     KillBook book, IFightSeams seams, IFightDeedWorldSeams deeds)
 {
@@ -176,13 +178,13 @@
             break;
         case 3:
             // Clears 0x80 along with the 0x400 set by kind 3; kind 4 likewise clears 0x80 with its
-            // 0x100.
+            // 0x100. Neither clears the bit set by the other kind, which may still be held.
             c.AiFlags &= unchecked((int)~0x480u);
-            Reappear(mon, c);
+            Reappear(mon, c, kind);
             break;
         case 4:
             c.AiFlags &= unchecked((int)~0x180u);
-            Reappear(mon, c);
+            Reappear(mon, c, kind);
             break;
         case 5:
             c.MaxHitPoints -= p;
@@ -229,11 +231,25 @@
         }
     }
 
-    private void Reappear(int mon, Creature c)
-    {
-        if ((c.AiFlags & 0x0020_0000) == 0)
+    /// <summary>
+    /// Returns true when the creature holds the hiding kind (3 or 4) that is not the given one. The
+    /// ending entry is still in its slot while Remove undoes it, so only the other kind is sought.
+    /// </summary>
+    private bool HiddenBesides(int mon, int ended) => Find(mon, ended == 3 ? 4 : 3) != None;
+
+    /// <summary>
+    /// Shows the body again when a hiding kind ends, as far as the other one allows. Example: with
+    /// kinds 3 and 4 held, ending 4 restores the light but leaves the body faded.
+    /// </summary>
+    private void Reappear(int mon, Creature c, int ended)
+    {
+        bool stillHidden = HiddenBesides(mon, ended);
+        // While the other kind is held the body stays faded; it fades in when that one ends.
+        if (!stillHidden && (c.AiFlags & 0x0020_0000) == 0)
             Deeds.Fade(mon, FadeIn, (sbyte)c.FadeLevel, 0, FadePeriod);
-        World.CreatureObjects[mon].LightFlags &= unchecked((byte)~LightDimmedBit);
+        // Only kind 4 dims the light, so the end of kind 3 leaves it dimmed while kind 4 is held.
+        if (!stillHidden || ended == 4)
+            World.CreatureObjects[mon].LightFlags &= unchecked((byte)~LightDimmedBit);
     }
 
     // Only the controlling machine of a multiplayer game clears enchantments.
